Exploding barrels currently deal the same damage and knockback to every target inside the blast, whether the target stands right next to the barrel or at the very edge of the radius. That makes big barrels feel flat and makes it hard to tune a wide blast that is not also lethal at range. Designers want an optional, per-barrel distance falloff. Targets close to the barrel should take the full amount, and damage and push should shrink towards a configurable minimum at the edge of the blast. Barrels that do not opt in must behave exactly as they do today.

Today Explode gathers every enabled damage zone that the OverlapSphere finds within explosionRadiusX and that passes the explosionRadiusZ limit. It keeps those whose source has one of the listed tags, is another BombBarrel, or carries a Destructible when Burn is set. It then hands each one to ProcessDamageZone. That method reuses one shared DamageData. Awake filled its baseDamage from the damage field once. Per zone, only the force is rewritten, as the x-only unit direction times knockback. Distance from the barrel never enters the calculation. A zone half a unit away and a zone nine units away receive an identical hit.

The cause is structural. Nothing per-target is computed except a direction, and the base damage is frozen in Awake. To get a falloff, ProcessDamageZone has to compute a multiplier for the zone it is processing. It then has to write both baseDamage and force into the shared data before calling NotifyDamage. The shared instance already has its force overwritten per zone, so writing one more field in the same spot fits the existing pattern. It is also safe, because the zones are processed sequentially after collection.

I want the option to leave existing barrels byte-for-byte unchanged. So I add a bool, useDistanceFalloff, that defaults to false. I add two tuning values next to the explosion radii. fullDamageRadius is the distance inside which the full amount applies. minFalloffMultiplier, clamped to 0–1 in the inspector with a Range attribute, is the fraction left at explosionRadiusX. Between the two the multiplier falls linearly. A curve asset would be more flexible, but a linear ramp with an inner plateau is what the request describes. It is easy to read in the inspector and easy to draw as a gizmo.

There is a subtle point about where the base amount comes from. If ProcessDamageZone simply wrote damageData.baseDamage = damage * multiplier, it would start reading the live damage field. Today baseDamage is whatever damage was at Awake. Some code may change damage at runtime, and that would then alter the hit even with the option off. To avoid that, Awake keeps its copy in a private baseDamage field and seeds damageData from it. ProcessDamageZone then scales that cached value. With the option off the multiplier is exactly 1, so damageData.baseDamage is rewritten with the very value Awake put there. The existing comment in Awake says damage is copied once there while the > 0 check reads the live field. That remains true, and I extend it to say the copy is now kept for per-zone scaling.

The multiplier needs a distance. I measure the full 3D distance from the zone's transform to the barrel's transform, which matches the sphere that OverlapSphere uses. I do not use only the x offset, although the force is flattened to x. The force direction is a presentation choice about which way things fly. How hard the blast hits should follow the same volume that decides whether a target is hit at all. The explosionRadiusZ cut still only decides membership and does not affect the scale.

OverlapSphere reports colliders whose bounds touch the sphere, so a zone's transform can lie slightly beyond explosionRadiusX. The interpolation parameter is therefore clamped with Clamp01, and such a zone simply gets minFalloffMultiplier. A zone exactly at or inside fullDamageRadius returns 1 without dividing. There is one degenerate setup: fullDamageRadius equal to or larger than explosionRadiusX. There the ramp has no length, and dividing by zero or a negative width would give nonsense. I treat it as "full damage everywhere" and return 1, which is the least surprising reading of that configuration.

Knockback gets the same multiplier. The request asks for the push to shrink too, and a barrel that deals a quarter of its damage yet shoves at full strength would feel wrong. The force is the flattened direction times knockback. Scaling it keeps the direction and only shortens the vector. A zone with no x offset still gets a zero force, as before, because zero times anything stays zero.

Chained barrels are an interesting case. When this explosion reaches another barrel, that barrel's OnDamaged uses only damageData.force.normalized times its own knockbackDistance. So the reduced magnitude does not change how far the neighbour slides. The neighbour still arms with its own countdown, just as it does today. Falloff therefore does not accidentally break chain reactions.

The guard in ProcessDamageZone still tests the damage field, not the scaled value. If a designer sets minFalloffMultiplier to 0, a target right at the edge still receives NotifyDamage with zero base damage and still gets the OnExplosion message. I keep it that way on purpose. That guard means "this barrel deals damage at all", and OnExplosion listeners probably want to know they were inside the blast even when the hit is tiny. Changing it would alter which objects hear OnExplosion, which the task does not ask for.

A worked example with damage 10, knockback 1, explosionRadiusX 10, fullDamageRadius 2 and minFalloffMultiplier 0.25 makes this concrete. Take a zone 6 units away, mostly along x. Today it receives base damage 10 and force (±1,0,0). With falloff on, t is (6 − 2) / (10 − 2) = 0.5 and the multiplier is Lerp(1, 0.25, 0.5) = 0.625. It receives 6.25 damage and force (±0.625,0,0). A zone at 1.5 units is inside the plateau and still gets 10 and (±1,0,0). A zone whose transform sits at 10.5 because its collider only grazes the sphere clamps to t = 1. It gets 2.5 damage and a force of magnitude 0.25.

The comments that my change would make false need mending. The class header gains a sentence about the optional falloff. The damageData summary says ProcessDamageZone overwrites its force per zone, so it must now say force and base damage. The example comment above the force calculation says the result is (-knockback,0,0), and it now needs "times the falloff multiplier". The ProcessDamageZone summary also mentions the scaling. The gizmo summary explains what is drawn, so when falloff is on I draw a second wire sphere at fullDamageRadius in a different colour, so designers can see the plateau. I extend that summary to match.

Callers keep working unchanged. The projectile code that fetches a BombBarrel and calls Explode(source) still gets the same signature and, with the default settings, the same hits and achievement credit. The achievement count happens in Explode before any damage is applied and depends only on how many Enemy-tagged zones were collected. Falloff does not touch it. No public member is renamed. The three new inspector fields are additive and default to the old behaviour, so scenes and prefabs that do not set them serialise as before.

A test should pin down several things. With useDistanceFalloff off, every zone gets exactly the Awake base damage and knockback-length force, even if damage is changed after Awake. With it on, a zone inside fullDamageRadius gets full values, and a zone at the midpoint of the ramp gets the interpolated multiplier (0.625 in the example above). A zone beyond explosionRadiusX clamps to minFalloffMultiplier. Setting fullDamageRadius at or above explosionRadiusX yields full damage rather than NaN. A neighbouring barrel reached by a reduced hit still arms and slides its full knockbackDistance.

@@ -5,7 +5,8 @@
  * barrel's own zones. Update then adds up world-scaled time, plays a tick every 0.25 seconds and
  * calls Explode once destroyTime reaches destroyDelay. Explode collects the qualifying zones into
  * hitDamageZones, checks the five-enemy achievement, damages each zone through ProcessDamageZone,
- * plays the final effects and destroys the object.
+ * plays the final effects and destroys the object. With useDistanceFalloff set, the damage and
+ * knockback each zone receives shrink with its distance from the barrel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
     /// </summary>
     public float explosionRadiusX = 10;
     public float explosionRadiusZ = 10;
+    /// <summary>
+    /// When set, targets further from the barrel take less damage and knockback. Targets within
+    /// fullDamageRadius take the full amount, which then falls linearly to minFalloffMultiplier at
+    /// explosionRadiusX. Off by default, so every target takes the full amount.
+    /// </summary>
+    public bool useDistanceFalloff = false;
+    public float fullDamageRadius = 2;
+    [Range(0, 1)]
+    public float minFalloffMultiplier = 0.25f;
     public float damage = 10;
     public float knockback = 1;
 	
@@ -89,10 +99,14 @@
 	public string explosionSoundName = string.Empty;
 
     /// <summary>
-    /// One instance is reused for every target, and ProcessDamageZone overwrites its force for each
-    /// zone.
+    /// One instance is reused for every target, and ProcessDamageZone overwrites its force and base
+    /// damage for each zone.
     /// </summary>
     private DamageData damageData = new DamageData();
+    /// <summary>
+    /// The damage value copied in Awake, which ProcessDamageZone scales by the falloff multiplier.
+    /// </summary>
+    private float baseDamage;
     /// <summary>
     /// Zones waiting to be damaged; the Contains check in Explode keeps each zone in the list only
     /// once.
@@ -112,9 +126,10 @@
 			hitFlash.gameObject.SetActive(false);
 		}
 
-        // damage is copied once here, but ProcessDamageZone still reads the live damage field for
-        // its > 0 check.
-        damageData.baseDamage = damage;
+        // damage is copied once here and kept so ProcessDamageZone can scale it per zone, but
+        // ProcessDamageZone still reads the live damage field for its > 0 check.
+        baseDamage = damage;
+        damageData.baseDamage = baseDamage;
         damageData.knockup = 1.8f;
         damageData.goreSlotMask = 0;
         damageData.useKnockupDelay = false;
@@ -402,7 +417,7 @@
 
     /// <summary>
     /// Sends the shared damageData, pushing along x only, to one zone and tells its source that an
-    /// explosion happened.
+    /// explosion happened. Damage and knockback are scaled by the zone's falloff multiplier.
     /// </summary>
     private void ProcessDamageZone(DamageZone damageZone) {
         // The source is null when it was killed already
@@ -417,25 +432,51 @@
         // A damage value of 0 or less skips both the hit and the OnExplosion message.
         if (damage > 0) {
             // Example: a zone at relative (-3,1,2) ends up as (-1,0,0), so force =
-            // (-knockback,0,0). A zone with no x offset gets zero force.
+            // (-knockback,0,0) times the falloff multiplier. A zone with no x offset gets zero
+            // force.
             Vector3 vec = (damageZone.transform.position - transform.position).normalized;
             vec.y = 0;
             vec.z = 0;
             vec.Normalize();
-            damageData.force = vec * knockback;
+            // The multiplier is exactly 1 when falloff is off, so the hit matches the Awake values.
+            float falloff = GetFalloffMultiplier(damageZone.transform.position);
+            damageData.baseDamage = baseDamage * falloff;
+            damageData.force = vec * knockback * falloff;
             damageZone.NotifyDamage(overrideSource == null ? gameObject : overrideSource, damageData);
             // DontRequireReceiver allows sources that have no OnExplosion handler.
             damageZone.source.SendMessage("OnExplosion", gameObject, SendMessageOptions.DontRequireReceiver);
         }
     }
 
+    /// <summary>
+    /// Returns 1 within fullDamageRadius and falls linearly to minFalloffMultiplier at
+    /// explosionRadiusX, measured as the full distance from the barrel. Targets beyond the radius
+    /// clamp to minFalloffMultiplier. Always 1 when useDistanceFalloff is off, or when
+    /// fullDamageRadius is not smaller than explosionRadiusX.
+    /// </summary>
+    private float GetFalloffMultiplier(Vector3 targetPosition) {
+        if (!useDistanceFalloff) {
+            return 1.0f;
+        }
+        float distance = Vector3.Distance(targetPosition, transform.position);
+        if (distance <= fullDamageRadius || explosionRadiusX <= fullDamageRadius) {
+            return 1.0f;
+        }
+        float t = Mathf.Clamp01((distance - fullDamageRadius) / (explosionRadiusX - fullDamageRadius));
+        return Mathf.Lerp(1.0f, minFalloffMultiplier, t);
+    }
+
 	/// <summary>
 	/// Draws the sphere and the box with half-extents X, X, Z; the real hit volume is the sphere
-	/// cut by the z limit.
+	/// cut by the z limit. With falloff on, a yellow sphere marks the full damage radius.
 	/// </summary>
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, explosionRadiusX);
 		Gizmos.DrawWireCube(transform.position, new Vector3(explosionRadiusX, explosionRadiusX, explosionRadiusZ) * 2.0f);
+		if (useDistanceFalloff) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+		}
 	}
 }
